A fragment id can be turned into the tower it belongs to, but nothing answers the opposite question, so a screen that starts from a tower cannot tell which fragment to show. Add FragmentTypeData.GetFragmentIdByTower(towerId), which gives the matching fragment from the currently loaded catalogue, or 0 if there is none. Tower ids other than those GetTowerId returns also give 0. Existing lookups stay as they are.

GetTowerId goes one way only: it takes a fragment id and answers with a tower id, using 0 for the two buff fragments and for any unlisted id. PlayerController relies on that direction. Code that holds a tower id and wants its fragment has no counterpart to call, so it would have to repeat the pairing by hand, and a second copy of that pairing could drift from the first as soon as a fragment is added.

The simplest reliable answer is to derive the reverse from GetTowerId itself. I walk the keys of FragmentTypeDic, ask GetTowerId for each, and return the first key whose tower id equals the requested one. A second chain of comparisons would be the symmetrical choice, but it would need upkeep alongside the existing one. It would also return fragments that the server list does not contain, and the drop items, which index FragmentTypeDic directly, could not resolve those. A reverse dictionary filled during loading is the other option. However, LibraryManager clears FragmentTypeDic directly, so a separate index would keep stale entries after that. The catalogue is probably small, so a scan per call should be cheap enough unless someone calls it every frame.

Zero needs care. Because GetTowerId returns 0 for a fragment with no tower, a plain scan for tower id 0 would match the first such fragment and present a buff fragment as though it had a tower. The new method therefore returns 0 for an input of 0 before it looks at the catalogue. Using 0 for "nothing found" also keeps the convention callers already follow with GetTowerId. An empty catalogue gives 0 as well, since the loop has nothing to visit.

Suppose the catalogue holds fragment 9 and GetTowerId(9) gives 300. Today a caller can get from 9 to 300 but has no call that leads back; with the new method, 300 gives 9. If fragment 9 is absent from the loaded list, 300 gives 0, even though GetTowerId(9) still answers 300. GetTowerId only ever returns one id per fragment, so another id belonging to the same tower, say 301, gives 0 too. I state that limit in the method's summary, because a caller holding an upgraded tower might expect otherwise. If two fragments ever shared a tower id, the first one met in the scan would win; the present ids are probably distinct, but that has to be checked against TowerTypeData.

The comment at the top of the file describes the mapping as running from fragments to icons and tower ids, so it should mention the reverse direction too. A test should pin down the round trip for a loaded fragment with a tower, 0 for tower id 0 while a buff fragment is loaded, 0 for an unknown tower id, and 0 once the matching fragment is gone from the catalogue. GetTowerId keeps its results, so its callers notice nothing.

@@ -3,7 +3,8 @@
  * list, then builds GroupDic from the fragment groups, keeping only ids already in
  * FragmentTypeDic. The drop and price item classes resolve ids against FragmentTypeDic. GetSprite
  * and GetTowerId map a fixed set of fragment ids, named by the static fields, to icons and tower
- * ids.
+ * ids. GetFragmentIdByTower goes the other way, from a tower id to a fragment that is present in
+ * FragmentTypeDic.
  */
 using System.Collections.Generic;
 
@@ -181,4 +182,31 @@
         // must treat 0 as absent.
         return 0;
     }
+
+    /// <summary>
+    /// Reverse of GetTowerId: returns the id of the loaded fragment that belongs to the given
+    /// tower, or 0 when there is none. Only the ids that GetTowerId itself returns are matched, so
+    /// any other id from the same TowerTypeData array yields 0.
+    /// </summary>
+    public static int GetFragmentIdByTower(int towerId)
+    {
+        // GetTowerId answers 0 for every fragment without a tower, so 0 must not be matched
+        // against the catalogue.
+        if (towerId == 0)
+        {
+            return 0;
+        }
+
+        // Only loaded fragments are searched, so one that the server list leaves out is never
+        // returned.
+        foreach (int fragmentId in FragmentTypeDic.Keys)
+        {
+            if (GetTowerId(fragmentId) == towerId)
+            {
+                return fragmentId;
+            }
+        }
+
+        return 0;
+    }
 }
